Saving a doodle fails badly when something goes wrong. If the toolbar has no drawing view, the user picks a file name and nothing happens. A capture or save that cannot complete throws out of the click handler and can bring the application down. Causes include a host window that is missing or minimized, a zero size, a screen-copy failure, or a read-only or locked target file. Each of these should end with a clear message that says why nothing was saved. An unrecognised colour string from the colour popup should keep the current colour instead of crashing.

The save button, which is also reached from the screen-share control through DownloadButton_Click(null, null), works only on the happy path. It opens a SaveFileDialog first. Only after the user confirms does it check `DoodleView == null`, and in that case it returns without a word. The user has typed a name, pressed Save and gets no file and no explanation. Because the check comes after the dialog, there is also no way to avoid asking for a file name that can never be used. I want to move that check before the dialog and have it tell the user that there is nothing to save.

The next weakness is `PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice`. FromVisual returns null for a visual that is not connected to a presentation source. The screen-share control calls this handler directly, so the toolbar window has probably never been shown when the user saves through that path. In that case the call throws a NullReferenceException. The scale factor only needs to come from the same screen, and the window that hosts the view is the thing being captured. So I fall back to that window's source when the toolbar has none. If neither source is available, the user gets a message instead of a crash.

`Window.GetWindow(DoodleView)` can also return null when the view is not yet in a window. The very next line then reads `window.Left` and fails. I resolve the window up front, next to the view check and before the dialog. This means the inner `var window` has to go, or the nested declaration would clash with the outer one. The capture is of the window, so there is nothing to save without one. Asking for a file name first would only repeat the silent-failure problem.

After the pixel sizes are computed, `new System.Drawing.Bitmap(width, height)` receives whatever `ActualWidth * M11` and `ActualHeight * M22` truncate to. A window with no layout yet has an ActualWidth of 0. With width 0 the Bitmap constructor throws ArgumentException, and nothing catches it. A minimized host window is the other case. It is not on screen, so CopyFromScreen would copy whatever happens to lie at those coordinates and save it as if it were the doodle. I reject both before creating the bitmap. The user is told that the window is minimized or has no size, so they know to restore it and try again.

The capture and save themselves can fail for reasons outside the program's control. CopyFromScreen raises a Win32Exception when the screen copy fails, for example on a locked desktop. Image.Save reports GDI+ failures such as a read-only folder, a file held open elsewhere or a full disk as an ExternalException. Win32Exception derives from ExternalException, so one type covers both. IOException and UnauthorizedAccessException are there for the file-system side. ArgumentException covers a bitmap too large for GDI+, which gives "Parameter is not valid". I catch exactly these with an exception filter, since the file already uses C# 6 features such as `?.`. A real programming error still surfaces instead of being swallowed. The message includes the chosen path and the exception text, so the user can tell a permissions problem from a disk problem.

I considered handling only the final Save call. But a null source, a null window and a zero size are all predictable states that can be checked up front. Giving them their own clear messages is better than letting them become exceptions and mapping them back afterwards. I also considered disabling the save button when no view is attached. That would not help the screen-share path, which invokes the handler directly, so the handler itself has to defend.

All the messages go through one small helper that shows a warning MessageBox. Its caption is the dialog's existing title text, "保存涂鸦", and the wording is in the same language as that title and the default file name. I deliberately pass no owner. The toolbar may be collapsed or never shown, and a hidden owner can make a message box appear behind other windows or not at all. `MessageBox` resolves to the WPF one, because System.Windows is imported and the Forms types are always written fully qualified here.

The colour popup has the same kind of gap on a smaller scale. SelectColorAction passes any non-empty string to `ColorConverter.ConvertFromString`. For a token it does not recognise, that method throws FormatException, which escapes from inside the popup's callback. When that happens the `_colorset` close and null-out after it never run, so the toggle state and the field fall out of step. I wrap only the conversion. An unrecognised string keeps the current colour, and execution still reaches the close. The comment above the callback says that only null or empty strings leave the colour unchanged, so I extend it to cover unrecognised strings as well.

Here are two concrete walks through the code. First, the toolbar is saved through the screen-share path while its own window has never been shown, and the host window is 800 by 600 at 150% scaling. Today FromVisual(this) is null and the handler throws after the user has already chosen a file. With the fallback, the host window's source supplies M11 = M22 = 1.5, the size becomes 1200 by 900, and the capture proceeds. Second, the host window has not been laid out, so ActualWidth is 0. Today width is 0 and the Bitmap constructor throws an unhandled ArgumentException. Under the new lines the size check catches it and a warning explains why nothing was saved. For the colour popup, the string "not-a-color" currently throws FormatException out of the callback. After the change the swatch stays red, DoodleView keeps its colour and the popup closes.

One visible difference for callers is that, with no DoodleView, the user now sees a message and no file dialog, where before they saw a dialog followed by nothing. Nobody could have relied on the old silence. The screen-share control sets DoodleView before it calls this handler, so on its normal path nothing changes. Successful saves keep the same file name pattern, format selection by extension and capture region.

Edge cases I keep in mind are these. A save that fails after GDI+ has already created the file may leave a partial file behind, and this change does not try to clean it up. The window check happens before the dialog, so a window closed while the dialog is open is not re-checked. After that point, though, a failure lands in the catch and is reported rather than thrown.

Tests should pin down the following. A null DoodleView produces the message and never opens the dialog. A view outside any window is reported before the dialog. A zero-sized or minimized host window is refused without creating a bitmap. A Save into a read-only location produces the failure message with the path and leaves the handler normally. An unrecognised colour string leaves CurrentBrushColor unchanged and closes the colour popup.

@@ -148,13 +148,21 @@
                 _colorset.Owner = this;
                 _colorset.Top = top;
                 _colorset.Left = Left;
-                // A null or empty string only closes the popup and keeps the current color. Any
-                // other string is parsed with ColorConverter and applied through the
+                // A null, empty or unrecognised string only closes the popup and keeps the current
+                // color. Any other string is parsed with ColorConverter and applied through the
                 // CurrentBrushColor setter.
                 _colorset.SelectColorAction += new Action<string>((color) => {
                     if (!string.IsNullOrEmpty(color))
                     {
-                        CurrentBrushColor = (Color)ColorConverter.ConvertFromString(color);
+                        try
+                        {
+                            CurrentBrushColor = (Color)ColorConverter.ConvertFromString(color);
+                        }
+                        catch (FormatException)
+                        {
+                            // ColorConverter rejects unknown tokens; keep the current color so the
+                            // popup still closes below.
+                        }
                     }
                     if (_colorset != null)
                     {
@@ -297,6 +305,20 @@
 
         public void DownloadButton_Click(object sender, RoutedEventArgs e)
         {
+            if (DoodleView == null)
+            {
+                ShowSaveError("当前没有可保存的涂鸦。");
+                return;
+            }
+            // The capture covers the window that hosts DoodleView, so there is nothing to save
+            // until the view has been placed in a window.
+            var window = Window.GetWindow(DoodleView);
+            if (window == null)
+            {
+                ShowSaveError("涂鸦所在的窗口尚未打开，无法保存。");
+                return;
+            }
+
             using(var log = new System.Windows.Forms.SaveFileDialog())
             {
                 log.Title = "保存涂鸦";
@@ -306,42 +328,76 @@
                 log.Filter = "Png Image|*.png|Jpeg Image|*.jpg|Bitmap Image|*.bmp";
                 if (log.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    if (DoodleView == null)
-                        return;
-
                     // CopyFromScreen copies whatever pixels are on screen at that moment, so this
                     // short pause gives the closed dialog time to disappear before the capture.
                     System.Threading.Thread.Sleep(100);
                     // WPF positions are in device-independent units, and M11 and M22 scale them to
                     // screen pixels. For example, at 150% scaling Left 100 becomes x 150 and
                     // ActualWidth 800 becomes 1200.
-                    var dpiXY = PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice;
-                    var window = Window.GetWindow(DoodleView);
+                    // The toolbar may never have been shown, so the host window's own source is
+                    // used when the toolbar has none.
+                    var source = PresentationSource.FromVisual(this) ?? PresentationSource.FromVisual(window);
+                    if (source == null || source.CompositionTarget == null)
+                    {
+                        ShowSaveError("无法获取屏幕缩放信息，涂鸦未保存。");
+                        return;
+                    }
+                    var dpiXY = source.CompositionTarget.TransformToDevice;
                     int x = (int)(window.Left * dpiXY.M11);
                     int y = (int)(window.Top * dpiXY.M22);
                     int width = (int)(window.ActualWidth * dpiXY.M11);
                     int height = (int)(window.ActualHeight * dpiXY.M22);
 
-                    using (var image = new System.Drawing.Bitmap(width, height))
-                    {
-                        using (var g = System.Drawing.Graphics.FromImage(image))
+                    // A minimized window is not on screen, and a zero size cannot make a bitmap,
+                    // so either would give a meaningless or failed capture.
+                    if (window.WindowState == WindowState.Minimized || width <= 0 || height <= 0)
+                    {
+                        ShowSaveError("涂鸦窗口已最小化或大小为零，无法截取画面。");
+                        return;
+                    }
+
+                    try
+                    {
+                        using (var image = new System.Drawing.Bitmap(width, height))
                         {
-                            // Captures the whole window that hosts DoodleView as it appears on
-                            // screen, including anything overlapping it.
-                            g.CopyFromScreen(x, y, 0, 0, image.Size);
-                            var ext = System.IO.Path.GetExtension(log.FileName).ToLowerInvariant();
-                            // The format follows the file extension: .jpg or .jpeg gives JPEG,
-                            // .bmp gives BMP, and anything else gives PNG.
-                            var format = (ext == ".jpg" || ext == ".jpeg") ? System.Drawing.Imaging.ImageFormat.Jpeg
-                                : ext == ".bmp" ? System.Drawing.Imaging.ImageFormat.Bmp
-                                : System.Drawing.Imaging.ImageFormat.Png;
-                            image.Save(log.FileName, format);
+                            using (var g = System.Drawing.Graphics.FromImage(image))
+                            {
+                                // Captures the whole window that hosts DoodleView as it appears on
+                                // screen, including anything overlapping it.
+                                g.CopyFromScreen(x, y, 0, 0, image.Size);
+                                var ext = System.IO.Path.GetExtension(log.FileName).ToLowerInvariant();
+                                // The format follows the file extension: .jpg or .jpeg gives JPEG,
+                                // .bmp gives BMP, and anything else gives PNG.
+                                var format = (ext == ".jpg" || ext == ".jpeg") ? System.Drawing.Imaging.ImageFormat.Jpeg
+                                    : ext == ".bmp" ? System.Drawing.Imaging.ImageFormat.Bmp
+                                    : System.Drawing.Imaging.ImageFormat.Png;
+                                image.Save(log.FileName, format);
+                            }
                         }
                     }
+                    // CopyFromScreen reports a failed screen copy as a Win32Exception and GDI+
+                    // reports save failures as an ExternalException, its base type. A bitmap too
+                    // large for GDI+ gives an ArgumentException.
+                    catch (Exception ex) when (ex is System.Runtime.InteropServices.ExternalException
+                        || ex is System.IO.IOException
+                        || ex is UnauthorizedAccessException
+                        || ex is ArgumentException)
+                    {
+                        ShowSaveError(string.Format("保存涂鸦失败：{0}\n{1}", log.FileName, ex.Message));
+                    }
                 }
 
             }
           
+        }
+
+        /// <summary>
+        /// Tells the user why a doodle was not saved. No owner is passed, because the toolbar may
+        /// be hidden or never shown when saving is requested.
+        /// </summary>
+        private static void ShowSaveError(string message)
+        {
+            MessageBox.Show(message, "保存涂鸦", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void ClearMy_Click(object sender, RoutedEventArgs e)
